On the day selection page, pressing the left button on the weekday or weekend icon commits the user to it. Dragging away before letting go, or even releasing a different button, still opens that schedule. A selection should happen only when the left button is released on the icon it was pressed on. Any other release should cancel it, so a mistaken press can be taken back.

The mouse-up handler asks a single question before it raises selectionMade: is m_mouseDownIconIndex different from -1? That index says which icon took the press and nothing about the release. Neither e.Location nor e.Button is consulted, and the handler's own summary admits that it fires without testing where the button was released. So a press on an icon can't be taken back, because moving the pointer away first makes no difference. The handler also reacts to every button, so a right-button release while the left button is still held on an icon counts as a selection too.

Suppose the first icon's bounds are left 151, top 50, 200 wide and 100 high. A press at (200, 80) stores index 0. With the present condition, a release at (400, 300) passes, since 0 is not -1, and the event goes out for the first icon even though the pointer is on empty background. With the release point tested against those bounds, 400 lies beyond the right edge at 351, so nothing is raised. A release at (210, 85) is inside and still selects, which keeps an ordinary click with a little hand movement working.

I want the release compared with the rectangle of the pressed icon, not with any icon. Pressing one icon and letting go on the other should select neither, because the user never completed a click on either. The bounds are already in m_listIconRectangles under the same index, so the check needs no new state. Moving the reaction to a click event would be an alternative, but I would still have to remember where the press began, so keeping the decision at the release is simpler. I put the condition in a small private method so the handler's body keeps its shape.

For a different button I considered ignoring the release and leaving the left press pending. Windows Forms gives up mouse capture on a button release, though, so a later left release outside the control might never arrive and the press would linger. The handler clears the pressed index in every case, and I keep that: a release that doesn't qualify drops the press. The -1 test has to come first, since the index is then used to look into the list. The event's summary also needs to mention the release, because anyone subscribing will notice the difference.

Subscribers keep the same event signature and still get the mode of the pressed icon. The existing planner test clicks at the centre of an icon, which should keep passing as long as its release carries the same point as its press; that is worth confirming. New tests should pin down four cases: press and release on the same icon raises once, release on the background raises nothing, release on the other icon raises nothing, and a right-button release during a left press raises nothing. A normal click after a cancelled one should select again.

@@ -44,7 +44,8 @@
 
         public delegate void SelctionMadeEventHandler(WeekPlannerMode mode);
         /// <summary>
-        /// Raised only from MouseUp, with the mode of the icon that received the left-button press.
+        /// Raised only from MouseUp, with the mode of the icon that received the left-button press,
+        /// and only when the left button is released on that same icon.
         /// </summary>
         public event SelctionMadeEventHandler selectionMade;
 
@@ -385,12 +386,29 @@
         }
 
         /// <summary>
-        /// Fires for whichever icon was pressed, without testing where the button was released,
-        /// then clears the pressed index in every case.
+        /// True when this release completes a click: the left button went up inside the bounds of
+        /// the icon that took the press.
+        /// </summary>
+        private bool IsReleaseOnPressedIcon(MouseEventArgs e)
+        {
+            // Without a pressed icon there is nothing to complete.
+            if (m_mouseDownIconIndex == -1)
+                return false;
+            // Only the left button starts a selection, so only the left button can finish it.
+            if (e.Button != MouseButtons.Left)
+                return false;
+
+            // Tested against the pressed icon alone: a release on the other icon selects neither.
+            return m_listIconRectangles[m_mouseDownIconIndex].Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Fires for the pressed icon when the left button is released on it; any other release
+        /// cancels the press. The pressed index is cleared in every case.
         /// </summary>
         private void WeekPlannerDaySelectionControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_mouseDownIconIndex != -1)
+            if (IsReleaseOnPressedIcon(e) == true)
             {
                 // With no subscribers the press is discarded.
                 if (selectionMade != null)
